When an installment cannot be saved, the row should be left exactly as it was. Today a refused save already puts the payment method, amount and due date into the installment, so a rejected due date can go on blocking the row after the user switches to an at-sight method. When storing fails, only the installment is withdrawn from the shared context, while the cash movement built for it stays pending and can be stored later, duplicating the entry. A refused or failed save must leave no trace in the installment or the context, so that the next attempt depends only on what is then on screen.

GravarParcela uses the installment entity as its scratch pad. It copies the selected method and the parsed amount into Parcela before it asks whether a method was selected at all, and it copies the parsed due date into Parcela before comparing it with the sale date. The comment above the first two assignments admits that a failed save can leave them changed in memory. I want that sentence to stop being true.

The due date is where this hurts. The date box is read only when it is visible; otherwise the date already in the entity is kept, and today is used only when there is none. That rule is sensible for a date the installment came with. It is wrong for a date that this same method wrote a moment ago and then rejected, because the two cannot be told apart afterwards.

Take an installment with no due date, on a sale dated 10/03/2024. The user picks method 5, types 01/03/2024 and saves. The present lines store 01/03/2024 in Parcela.data_vencimento, find it earlier than the sale and refuse. The user then changes to an at-sight method, so the box is hidden, and saves again. The entity still carries 01/03/2024, the test for null does not apply, and the save is refused for a date that is no longer on screen. With the date held in a local, the second attempt starts from the entity's null, takes today, and passes the comparison as long as the sale is not dated in the future.

The second weakness is in the catch block after Contexto.SaveChanges. AddObject on the installment brings its whole graph into the context, so the linked cash record and its apportionment rows are pending too. DeleteObject on the installment withdraws that one entity and does not follow the links. The comment says a later attempt starts clean, but the context still holds the rest.

In numbers, suppose method 1 with 80 split evenly over two accounts. The context receives four entities: the installment, one cash_caixa_diario of 80 and two shares of 40. After a failed save the present code withdraws one and leaves three. The retry builds another cash record with another two shares, and a successful save then stores both sets, so the register shows 160 for an installment of 80. If the leftover record was itself the cause of the failure, every later save through that context fails as well. The parent screen passes its own Contexto to each row it creates, so another row's save can carry the leftovers too.

For the first weakness I consider two shapes. One takes a snapshot on entry and restores it on every refusal. The other keeps method, amount and due date in locals and writes them to the entity once, after the checks. I prefer the second: the method has many early returns, and with locals none of them needs to remember anything. It also means the entity does not hold an unapproved amount while the supervisor dialog is open. The cost is that each later read of Parcela.nume_modalidade and Parcela.valo_parcela in the method has to use the local instead, including the prepaid limit test, the switch, and the movement, shares and rounding correction of method 13.

Those reads need care, because a missed one would silently use the old amount. The local valorParcela, which method 1 may cap, starts from valor now. Method 13 keeps using the uncapped typed amount, as it does today, so its movement, its shares and its correction all read valor. The movement records are still linked to Parcela inside the switch, and I leave that alone; the remaining fields they take from the entity, such as the installment number and the client, are not changed by this method.

The second check on the amount can go. The method has already returned for a parsed value of zero or less, and the entity had just been given that same value, so its message can never appear. Once the entity is not written early, the check would be looking at the old amount, which is worse than useless.

A failed store still needs a restore, since by then the entity has to hold the new values. I keep the former method, amount, due date and return link in locals just before writing, and put them back in the catch block. The return link matters because a null codi_devolucao_venda is what marks an installment as unsaved, and at present a failed save leaves it filled in.

For the context I add a private method that collects the linked records first, then withdraws the installment, then withdraws the records. The collection has to come first because withdrawing the installment may clear its navigation properties, and withdrawing a share takes it out of its parent's collection while that collection would still be being walked. The shares go before the record they belong to.

I withdraw only what the object state manager reports as Added. DeleteObject throws for an entity the context does not track, and for one that is already stored it would schedule a real deletion. Neither should happen in a clean-up after an error. The check needs EntityState, hence the import of System.Data. Afterwards the three links are set to null, so a retry with method 13 after a failed method 1 does not store both kinds of movement against one installment.

The prepaid limit keeps its present treatment: lowered before the save and given back in the catch block, now by the local amount. The error message still comes first there and focus still goes to the save button, so what the user sees on a failure is the same. One limit remains: if cashCtx.SaveChanges throws, the exception leaves the method as it does now, with the movement linked to Parcela but nothing yet added to Contexto. That would need a decision about handling the exception itself, so I leave it out.

Callers keep the same signature and the same true or false. The parent picks out rows whose save button is still visible, and a refused or failed row keeps that button, so it should find the same rows as before. What it can notice is that Parcela on such a row shows its earlier values instead of the rejected ones. I believe nothing relies on the rejected values, but the parent's totals are worth a quick check.

Tests should pin down both halves. For a refusal, save with method 5 and a date before the sale, assert that the method, amount and due date of Parcela are unchanged, then switch to an at-sight method and expect the date check to pass. For a failure, make the store throw for methods 1, 12 and 13, and assert that no entity from that attempt is still Added in Contexto, the return link is null again and the prepaid limit is back. A retry should then leave exactly one movement whose shares add up to its amount.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
@@ -140,7 +141,9 @@
         /// <summary>
         /// Returns true only when the installment and any linked cash record were stored; every
         /// failed check shows a message (except an unparsable or non-positive amount), moves focus
-        /// to the offending field and returns false without changing the stored data.
+        /// to the offending field and returns false without changing the stored data. Parcela takes
+        /// the values on screen only after every check has passed, and gets its former values back
+        /// when storing them fails.
         /// </summary>
         public bool GravarParcela()
         {
@@ -156,10 +159,9 @@
             // inside that screen's panel when it saves.
             var devolucao = this.TryFindParent<SelecaoRecebimentoSaldoDevolucao>().DevolucaoAtual;
 
-            // The method and value are written into the entity before they are validated, so a
-            // failed save can leave them changed in memory.
-            Parcela.nume_modalidade = (short?)meioDePagamentoComboBox.SelectedValue;
-            Parcela.valo_parcela = valor;
+            // Method, value and due date stay in locals until every check has passed, so a refused
+            // save leaves the entity as it was and cannot influence the next attempt.
+            var modalidade = (short?)meioDePagamentoComboBox.SelectedValue;
 
             if (meioDePagamentoComboBox.SelectedValue == null)
             {
@@ -169,16 +171,9 @@
                 return false;
             }
 
-            if (Parcela.valo_parcela <= 0)
-            {
-                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, O valor da parcela não é válido.",
-                    CorFundo.AMARELO);
-                valorParcelaTextBox.Focus();
-                return false;
-            }
-
-            // The due date is read only when its box is visible; for at-sight methods any existing
-            // date is kept.
+            // The due date is read only when its box is visible; for at-sight methods the date the
+            // installment came with is kept, never one typed in a refused attempt.
+            DateTime? vencimento = Parcela.data_vencimento;
             if (vencimentoTextBox.Visibility == Visibility.Visible)
             {
                 var data = new DateTime();
@@ -188,15 +183,15 @@
                     vencimentoTextBox.Focus();
                     return false;
                 }
-                Parcela.data_vencimento = data;
+                vencimento = data;
             }
 
             // An at-sight installment with no date gets today, so it is still checked against the
             // sale date below.
-            if (Parcela.data_vencimento == null)
-                Parcela.data_vencimento = DateTime.Today;
-
-            if (Parcela.data_vencimento < devolucao.data_venda)
+            if (vencimento == null)
+                vencimento = DateTime.Today;
+
+            if (vencimento < devolucao.data_venda)
             {
                 MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, a parcela não pode ter vencimento anterior à data da venda.",
                     CorFundo.AMARELO);
@@ -207,7 +202,7 @@
             // Cliente stays null when the return has no linked sale; method 12 then refuses the
             // installment.
             var cliente = devolucao.ralritor_venda == null ? null : devolucao.ralritor_venda.geral_relacionamento;
-            if (Parcela.nume_modalidade == 12)
+            if (modalidade == 12)
             {
                 // Method 12 needs a linked client whose nume_codigo_reduzido is 11 or more.
                 if (cliente == null || cliente.nume_codigo_reduzido < 11)
@@ -220,7 +215,7 @@
                 // When the client's prepaid limit is below the amount, a user without the no-limit
                 // permission needs a supervisor to authorize it in a dialog. A user with that
                 // permission only confirms a yes/no question, and answering no cancels the save.
-                if (cliente.limi_pre_pago < Parcela.valo_parcela)
+                if (cliente.limi_pre_pago < valor)
                 {
                     if (!GerenciadorPermissoes.UsuarioAtualPossui(Permissoes.Ralritor_Movimento_PermiteVendaAClienteSemlimiteDisponivelSN))
                     {
@@ -327,7 +322,7 @@
 
                 // This local, not the field of the same name, carries the amount that method 1 may
                 // cap to the balance.
-                var valorParcela = Parcela.valo_parcela;
+                var valorParcela = valor;
 
                 // Builds the text added to history entries: " DA VENDA Nº 57 " when a sale is
                 // linked, then the client name, plus the consumer name only when it differs.
@@ -336,7 +331,7 @@
                     : $" DA VENDA Nº {devolucao.ralritor_venda.nume_venda_empresa} ";
                 documento += $"{devolucao.nome_cliente} {(devolucao.nome_cliente == devolucao.nome_consumidor ? "" : devolucao.nome_consumidor)}";
 
-                switch (Parcela.nume_modalidade)
+                switch (modalidade)
                 {
                     case 1:
                         var historico = $"RECEBTO.SALDO DA DEVOLUÇÃO/TROCA Nº {devolucao.codi_devolucao_venda}{documento}";
@@ -431,7 +426,7 @@
                         var contaCorrente = new cash_conta_corrente
                         {
                             codi_relacionamento = Parcela.codi_cliente,
-                            valo_movimento = Parcela.valo_parcela,
+                            valo_movimento = valor,
                             data_movimento = devolucao.data_devolucao,
                             hist_movimento = "RECEBTO.SALDO DA DEVOLUÇÃO/TROCA " + devolucao.codi_devolucao_venda,
                             nome_origem_favorecido = documento,
@@ -449,7 +444,7 @@
                             {
                                 codi_conta_operacional = pair.Key.CodigoContaOperacional,
                                 codi_centro_custo = pair.Key.CodigoCentroDeCustos,
-                                valo_rateio = Math.Round(Parcela.valo_parcela * pair.Value, 2)
+                                valo_rateio = Math.Round(valor * pair.Value, 2)
                             };
                             contaCorrente.cash_conta_corrente_rateio.Add(rateio1);
                         }
@@ -458,7 +453,7 @@
                         // ProporcaoRateio is empty.
                         if (contaCorrente.cash_conta_corrente_rateio.Any())
                         {
-                            var diferenca = contaCorrente.cash_conta_corrente_rateio.Sum(p => p.valo_rateio) - Parcela.valo_parcela;
+                            var diferenca = contaCorrente.cash_conta_corrente_rateio.Sum(p => p.valo_rateio) - valor;
                             contaCorrente.cash_conta_corrente_rateio.First().valo_rateio -= diferenca;
                         }
 
@@ -475,8 +470,19 @@
             // The prepaid limit is lowered on the client entity from the sales context only once
             // every check has passed. It is persisted by Contexto.SaveChanges just below and
             // restored if that save fails.
-            if (Parcela.nume_modalidade == 12)
-                cliente.limi_pre_pago -= Parcela.valo_parcela;
+            if (modalidade == 12)
+                cliente.limi_pre_pago -= valor;
+
+            // The former values are kept so that they can be put back if the save below fails.
+            var modalidadeAnterior = Parcela.nume_modalidade;
+            var valorAnterior = Parcela.valo_parcela;
+            var vencimentoAnterior = Parcela.data_vencimento;
+            var devolucaoAnterior = Parcela.codi_devolucao_venda;
+
+            // The only place where the values on screen reach the entity.
+            Parcela.nume_modalidade = modalidade;
+            Parcela.valo_parcela = valor;
+            Parcela.data_vencimento = vencimento;
 
             // Linking to the return is what later makes the constructor and this row treat the
             // installment as saved.
@@ -488,12 +494,22 @@
             }
             catch (Exception e)
             {
-                // On failure the prepaid limit is restored and the added entity is removed from
-                // Contexto, so a later attempt starts clean.
+                // On failure the prepaid limit is restored, everything this attempt added is
+                // removed from Contexto and the entity gets its former values back, so a later
+                // attempt starts clean.
                 ExcecaoValrazo.mostrarMensagem("Falha na gravação da Parcela.", null, e);
-                if (Parcela.nume_modalidade == 12)
-                    cliente.limi_pre_pago += Parcela.valo_parcela;
-                Contexto.ralritor_devolucao_troca_parcela.DeleteObject(Parcela);
+                if (modalidade == 12)
+                    cliente.limi_pre_pago += valor;
+
+                DesfazInclusaoParcela();
+
+                // Restored last, because leaving Contexto may still touch the entity's keys. The
+                // null return link marks the row as unsaved again.
+                Parcela.nume_modalidade = modalidadeAnterior;
+                Parcela.valo_parcela = valorAnterior;
+                Parcela.data_vencimento = vencimentoAnterior;
+                Parcela.codi_devolucao_venda = devolucaoAnterior;
+
                 gravarButton.Focus();
                 return false;
             }
@@ -509,6 +525,50 @@
 
             ParcelaGravada.Invoke(null, null);
             return true;
+        }
+
+        /// <summary>
+        /// Takes out of Contexto everything a failed save put in it: the installment, the cash
+        /// record built for it and the apportionment rows of that record. Without this the record
+        /// would stay pending and be stored by the next save made through the shared context.
+        /// </summary>
+        private void DesfazInclusaoParcela()
+        {
+            // Collected before anything is removed, because removing an entity also breaks its
+            // links to the others. Apportionment rows come before the record they belong to.
+            var lancamentos = new List<object>();
+
+            if (Parcela.cash_caixa_diario != null)
+            {
+                lancamentos.AddRange(Parcela.cash_caixa_diario.cash_caixa_diario_rateio);
+                lancamentos.Add(Parcela.cash_caixa_diario);
+            }
+
+            if (Parcela.cash_conta_corrente != null)
+            {
+                lancamentos.AddRange(Parcela.cash_conta_corrente.cash_conta_corrente_rateio);
+                lancamentos.Add(Parcela.cash_conta_corrente);
+            }
+
+            if (Parcela.cash_cartao_prepago != null)
+                lancamentos.Add(Parcela.cash_cartao_prepago);
+
+            Contexto.ralritor_devolucao_troca_parcela.DeleteObject(Parcela);
+
+            foreach (var lancamento in lancamentos)
+            {
+                // Only pending inclusions are withdrawn; for a record that is already stored,
+                // DeleteObject would schedule a real deletion.
+                ObjectStateEntry entrada;
+                if (Contexto.ObjectStateManager.TryGetObjectStateEntry(lancamento, out entrada) &&
+                    entrada.State == EntityState.Added)
+                    Contexto.DeleteObject(lancamento);
+            }
+
+            // The next attempt may use another method, so no link to the discarded record remains.
+            Parcela.cash_caixa_diario = null;
+            Parcela.cash_conta_corrente = null;
+            Parcela.cash_cartao_prepago = null;
         }
 
         /// <summary>
